The cache can only answer for an account the caller already knows by name. Loading or forgetting items kept apart both need that name. For most accounts the file name is a hash, which cannot be turned back into the account. So items kept apart for an account whose name the client no longer holds stay on disk, with no way to find, offer, load or remove them. I want a way to ask the cache which accounts have items kept apart. An account should be listed only when its items would really load, and a bad file should be reported without hiding the good ones.

Today every operation on kept-apart items starts from an account name. LoadLeft(account) and DeleteLeft(account) both go through LeftPath, which builds the file name from LeftPrefix, FileSafe(account) and ".bin". FileSafe keeps a short plain name as it is, but any other name becomes the lower-case hex of its SHA-256 hash. The comment in SaveLeft already says the account is written inside the document because a hashed file name cannot give the account back. The cache writes that account into every document, yet nothing ever reads it back except to compare it with a name the caller already supplied.

The account state holds only its own account. VaultSync keeps items apart under a previous account name and later asks LoadLeft for an account it knows. If that name is lost, for example across a restart where the state only remembers the current account, the kept-apart files are orphaned. Their names do not say whose they are, and the cache has no call that lists them.

I will add a listing call. It finds every kept-apart file in the cache's folder, reads each one through the same Read path as Load and LoadLeft, and returns the accounts named inside. The answer is a small record struct, VaultLeftAccounts. It carries a VaultCacheStatus and a sorted list of accounts, so a caller gets the same three-way split the rest of the cache uses. Missing means no kept-apart file was found at all, or the folder is not there. Ok means every file found was usable. Unreadable means at least one file was there and could not be used.

Unlike Load, this list may be partial on purpose. Load refuses to return a partial state because one document is one account's truth. Here each file is an independent account, and the class's own reasoning is that an item given to one account proves nothing about another. One corrupt file should not hide the accounts in the others. Accounts from usable files are always listed, and the status tells the caller that something else was seen and could not be trusted.

The important rule is that the listing must not claim more than LoadLeft would deliver. If a file is listed as holding items for "alice", then LoadLeft("alice") must open that same file and accept it. Two checks are needed. First, LoadLeft's own validation: version, items present, matching account, every item with id, kind and an object Data. Copying that logic would let the two drift apart, so I will move it out of LoadLeft into a private static LeftItemsOf. It returns the loaded items, or null when the document is unusable. LoadLeft keeps exactly its current behaviour: one "holds nothing this client can use" warning and an empty Unreadable result on the first failure, and the cloned items on success. Second, the file's own name must be the name LeftPath would produce for the account it claims. Otherwise LoadLeft for that account would open a different path. For that I pull the bare file name into LeftFileName, and LeftPath combines that with Folder. The ".bin" literal becomes a LeftExtension constant, so the search pattern and the name builder cannot disagree.

Running the full validation while listing clones every item's Data, which the listing then discards. That costs as much as a LoadLeft per file, and ReadFileOnce already bounds each file at 16 MiB. I prefer one rule set over a cheaper second validator that could quietly accept a file LoadLeft refuses.

I compare names by file name only, not by full path, because Folder may be empty when the path has no directory part. In that case I enumerate "." so the relative names still match. Case needs care. On Windows, and probably on a default macOS volume, opening "vault-left-Alice.bin" reaches a file stored as "vault-left-alice.bin". An earlier save may also have left the on-disk name in a different case from the account inside. LoadLeft("Alice") would still open that file and accept it, so the name comparison is OrdinalIgnoreCase there. On other systems it is Ordinal. That way a file "vault-left-ALICE.bin" holding "alice" is not listed as "alice" when LoadLeft("alice") would open a different file.

For enumeration I use explicit EnumerationOptions. MatchType.Simple avoids the legacy wildcard quirks of the plain overload. AttributesToSkip is set to none, because the default skips hidden and system files that LoadLeft would read without complaint. IgnoreInaccessible is false, so an unreadable folder surfaces as an exception. A DirectoryNotFoundException becomes Missing. Any other IOException or UnauthorizedAccessException becomes Unreadable, warned with the exception's type name like every other warning about an exception.

For each file, a Missing status from Read means the file disappeared between enumeration and the read, probably a concurrent DeleteLeft or replace. It is skipped silently and does not count as found. Read has already warned for its own Unreadable results. A document that reads but fails the name check or LeftItemsOf gets the same "holds nothing this client can use" warning LoadLeft gives. Any file the pattern matches that is not a real kept-apart file, such as a stray temporary name, is probably caught by the exact-name check and reported, not listed.

The listing holds _gate for the whole enumeration and all the reads. Read expects its caller to hold the lock, as Load and LoadLeft do. Holding it across the loop also means a SaveLeft or DeleteLeft from another thread of this client waits, so the answer reflects one moment for this process. The lock is not taken again inside, so whether it is reentrant never matters.

Take a folder holding three files: "vault-left-alice.bin" naming "alice" with one valid item, a hashed file naming "a.b", and "vault-left-bob.bin" whose document names "carol". Today the caller can reach the first only by knowing "alice". The second is unreachable without the name "a.b". LoadLeft("bob") reports the third as Unreadable, and nothing reports it otherwise. With the new call the result is Unreadable with the accounts "a.b" and "alice", in that order, because '.' sorts before 'l' ordinally. There is one warning, for the file whose name does not match "vault-left-carol.bin". With only the first two files the result is Ok with the same two accounts. With an empty or absent folder it is Missing with an empty list.

Besides the new call and its result type, I need to update the file's header comment, which says only Load and LoadLeft go through Read. The class summary should say accounts are found from the files' contents. The comment on StoredLeftDocument, which says only LoadLeft checks it, needs updating too. Existing callers are untouched: LoadLeft, SaveLeft, DeleteLeft and LeftPath keep their signatures, results, warnings and file names, and the stored format is not changed.

A test should pin the sorted listing over plain and hashed names. It should check that a file naming another account makes the status Unreadable while the good accounts are still listed, and that an item-level defect keeps an account off the list exactly when LoadLeft refuses it. It should also cover Missing for an absent folder and for a folder with no kept-apart files, and confirm that a file deleted mid-listing is skipped without a warning. LoadLeft should still warn exactly once for a bad file.

@@ -2,8 +2,10 @@
  * Keeps one account's vault state, and separately the items kept apart for each other account, as
  * JSON that the injected protector seals and WriteAtomically puts into the cache's folder. Save
  * sorts the state's items by id, seals and writes them, and only then writes the plain account
- * file beside them. Load and LoadLeft both go through Read, which reports a file that is not there
- * as Missing and every other failure as Unreadable with a warning. One lock, _gate, is held around
+ * file beside them. Load, LoadLeft and ListLeft all go through Read, which reports a file that is not
+ * there as Missing and every other failure as Unreadable with a warning. ListLeft finds the accounts
+ * with items kept apart by reading each vault-left file back, since a hashed name cannot be reversed,
+ * and lists an account only when LoadLeft for it would succeed. One lock, _gate, is held around
  * each file read and write. Only the private Stored classes reach disk, so rows are converted to
  * and from them on every save and load.
  */
@@ -95,10 +97,19 @@
 public readonly record struct VaultLeftLoad(VaultCacheStatus Status, IReadOnlyList<VaultLeftItem> Items);
 
 /// <summary>
+/// What <see cref="VaultCache.ListLeft" /> found on disk: every account with items kept apart that would load, sorted
+/// ordinally. Ok when every kept-apart file was usable, Missing when there was none at all, Unreadable when at least
+/// one was there and could not be used. The accounts of the usable files are listed in every case, because an item
+/// kept apart for one account proves nothing about another.
+/// </summary>
+public readonly record struct VaultLeftAccounts(VaultCacheStatus Status, IReadOnlyList<string> Accounts);
+
+/// <summary>
 /// What <b>this client</b> knows of the vault, kept in a protected file beside the client's identity. It holds
 /// every item this client has carried over for the account the file is named for, and the <b>current</b> document
 /// of each of them. An item that has nothing to do with that account is kept apart, in its own file per account,
-/// because an item given to one account proves nothing about another.
+/// because an item given to one account proves nothing about another. Which accounts have items kept apart is read
+/// back from those files themselves, never from their names.
 /// </summary>
 public sealed partial class VaultCache
 {
@@ -117,6 +128,12 @@
     private const string LeftPrefix = "vault-left-";
 
     /// <summary>
+    /// The extension of every file of items kept apart. With <see cref="LeftPrefix" /> it makes both the name
+    /// LeftPath writes under and the pattern ListLeft searches the folder for, so the two cannot disagree.
+    /// </summary>
+    private const string LeftExtension = ".bin";
+
+    /// <summary>
     /// The format this client reads and writes. Its own number, and a different one from the vault's own: this is
     /// this client's cache and nobody else's format.
     /// </summary>
@@ -136,6 +153,26 @@
 
     /// <summary>The delay between attempts to read a cache that cannot be opened.</summary>
     private static readonly TimeSpan ReadRetryTime = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How ListLeft searches the folder: plain wildcards without the legacy quirks, only the folder itself, no file
+    /// skipped for being hidden or a system file (LoadLeft would read it all the same), and a folder that cannot be
+    /// read reported rather than passed over.
+    /// </summary>
+    private static readonly EnumerationOptions LeftSearch = new()
+    {
+        MatchType = MatchType.Simple,
+        RecurseSubdirectories = false,
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false
+    };
+
+    /// <summary>
+    /// How ListLeft compares a file's name with the name its account would be written under. Where the file system
+    /// ignores case, LoadLeft opens the file whatever the case of its name, so the comparison ignores it too.
+    /// </summary>
+    private static readonly StringComparison LeftNameComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     /// <summary>
     /// Web defaults write camelCase property names and read them case-insensitively.
@@ -204,7 +241,7 @@
         ArgumentException.ThrowIfNullOrEmpty(account);
         // Example: "alice" gives "vault-left-alice.bin", while "a.b" gives "vault-left-" followed
         // by 64 hex digits and ".bin".
-        return Path.Combine(Folder, LeftPrefix + FileSafe(account) + ".bin");
+        return Path.Combine(Folder, LeftFileName(account));
     }
 
     /// <summary>
@@ -367,38 +404,85 @@
             return new VaultLeftLoad(status, Array.Empty<VaultLeftItem>());
         }
 
-        // Requires an ordinal match with the stored account, so a file whose contents name a
-        // different account is refused as Unreadable.
-        if (doc is null || doc.Version != FormatVersion || doc.Items is null || !string.Equals(doc.Account, account, StringComparison.Ordinal))
+        // A document of another version, with no items, naming another account or holding one
+        // bad item is refused as Unreadable with a single warning.
+        List<VaultLeftItem>? loaded = LeftItemsOf(doc, account);
+        if (loaded is null)
         {
             Warn("The items kept apart for an account of the vault", null);
             return new VaultLeftLoad(VaultCacheStatus.Unreadable, Array.Empty<VaultLeftItem>());
         }
-
-        List<VaultLeftItem> loaded = new();
-        foreach (StoredLeftItem? stored in doc.Items)
-        {
-            // A JSON document without a data property leaves Data as the default element, whose
-            // ValueKind is Undefined, so this check rejects it too.
-            if (stored is null || string.IsNullOrEmpty(stored.Id) || string.IsNullOrEmpty(stored.Kind)
-                || stored.Data.ValueKind != JsonValueKind.Object)
-            {
-                Warn("The items kept apart for an account of the vault", null);
-                return new VaultLeftLoad(VaultCacheStatus.Unreadable, Array.Empty<VaultLeftItem>());
-            }
-            VaultBase? @base = null;
-            // A base without an id or kind is dropped and the item is kept with no base. A bad
-            // item, by contrast, fails the whole file.
-            if (stored.Base is not null && !string.IsNullOrEmpty(stored.Base.Id) && !string.IsNullOrEmpty(stored.Base.Kind))
-            {
-                StoredItem b = stored.Base;
-                @base = new VaultBase(b.Id, b.Kind, b.Version, b.Deleted, b.Deleted ? null : b.Data?.Clone());
-            }
-            // Clone gives the loaded item an element of its own, which stays valid after the
-            // deserialised document is gone.
-            loaded.Add(new VaultLeftItem(stored.Id, stored.Kind, stored.Data.Clone(), @base));
-        }
         return new VaultLeftLoad(VaultCacheStatus.Ok, loaded);
+    }
+
+    /// <summary>
+    /// Every account the client has items kept apart for, read back from the files themselves, because the name of
+    /// such a file is often a hash that cannot give its account back. An account is listed only when
+    /// <see cref="LoadLeft" /> for it would load its items: the file must be usable and must be the very file its
+    /// account is written under. A file that is there and cannot be used is left out and makes the status
+    /// Unreadable, but never hides the accounts of the other files.
+    /// </summary>
+    public VaultLeftAccounts ListLeft()
+    {
+        const string what = "The items kept apart for an account of the vault";
+        using Lock.Scope _ = _gate.EnterScope();
+
+        List<string> files;
+        try
+        {
+            // An empty Folder means the cache path has no directory part, so LeftPath's files are
+            // relative to the working directory.
+            files = Directory.EnumerateFiles(Folder.Length == 0 ? "." : Folder, LeftPrefix + "*" + LeftExtension, LeftSearch).ToList();
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return new VaultLeftAccounts(VaultCacheStatus.Missing, Array.Empty<string>());
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Warn(what, exception);
+            return new VaultLeftAccounts(VaultCacheStatus.Unreadable, Array.Empty<string>());
+        }
+
+        List<string> accounts = new();
+        bool found = false;
+        bool unreadable = false;
+        foreach (string file in files)
+        {
+            (VaultCacheStatus status, StoredLeftDocument? doc) = Read<StoredLeftDocument>(file, what);
+            // A file deleted since the folder was searched is not there to be listed, and says
+            // nothing: it is not counted as found.
+            if (status == VaultCacheStatus.Missing)
+            {
+                continue;
+            }
+            found = true;
+            // Read has already warned about a file it could not use.
+            if (status != VaultCacheStatus.Ok)
+            {
+                unreadable = true;
+                continue;
+            }
+            // The file must be the one its own account is written under, or LoadLeft for that
+            // account would open another path; and its items must load as LoadLeft loads them.
+            if (doc is null || string.IsNullOrEmpty(doc.Account)
+                || !string.Equals(Path.GetFileName(file), LeftFileName(doc.Account), LeftNameComparison)
+                || LeftItemsOf(doc, doc.Account) is null)
+            {
+                Warn(what, null);
+                unreadable = true;
+                continue;
+            }
+            accounts.Add(doc.Account);
+        }
+
+        // Ordinal sorting gives the same folder the same list whatever order the file system
+        // returns its files in; for example "a.b" sorts before "alice".
+        accounts.Sort(StringComparer.Ordinal);
+        VaultCacheStatus result = unreadable
+            ? VaultCacheStatus.Unreadable
+            : found ? VaultCacheStatus.Ok : VaultCacheStatus.Missing;
+        return new VaultLeftAccounts(result, accounts);
     }
 
     /// <summary>
@@ -439,6 +523,51 @@
         return account.Length > 80 || !account.All(letter => char.IsAsciiLetterOrDigit(letter) || letter is '-' or '_')
             ? Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(account))).ToLowerInvariant()
             : account;
+    }
+
+    /// <summary>
+    /// The bare name of an account's file of items kept apart, without the folder: what LeftPath combines with the
+    /// folder, and what ListLeft compares the name of each file it finds against.
+    /// </summary>
+    private static string LeftFileName(string account) => LeftPrefix + FileSafe(account) + LeftExtension;
+
+    /// <summary>
+    /// The items of a kept-apart document read for the account it must name, or <c>null</c> when the document is of
+    /// another version, has no items, names another account, or holds an item that cannot be used. LoadLeft and
+    /// ListLeft both judge a file by this, so an account is listed exactly when its items would load.
+    /// </summary>
+    private static List<VaultLeftItem>? LeftItemsOf(StoredLeftDocument? doc, string account)
+    {
+        // Requires an ordinal match with the stored account, so a file whose contents name a
+        // different account is refused.
+        if (doc is null || doc.Version != FormatVersion || doc.Items is null || !string.Equals(doc.Account, account, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        List<VaultLeftItem> loaded = new();
+        foreach (StoredLeftItem? stored in doc.Items)
+        {
+            // A JSON document without a data property leaves Data as the default element, whose
+            // ValueKind is Undefined, so this check rejects it too.
+            if (stored is null || string.IsNullOrEmpty(stored.Id) || string.IsNullOrEmpty(stored.Kind)
+                || stored.Data.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+            VaultBase? @base = null;
+            // A base without an id or kind is dropped and the item is kept with no base. A bad
+            // item, by contrast, fails the whole file.
+            if (stored.Base is not null && !string.IsNullOrEmpty(stored.Base.Id) && !string.IsNullOrEmpty(stored.Base.Kind))
+            {
+                StoredItem b = stored.Base;
+                @base = new VaultBase(b.Id, b.Kind, b.Version, b.Deleted, b.Deleted ? null : b.Data?.Clone());
+            }
+            // Clone gives the loaded item an element of its own, which stays valid after the
+            // deserialised document is gone.
+            loaded.Add(new VaultLeftItem(stored.Id, stored.Kind, stored.Data.Clone(), @base));
+        }
+        return loaded;
     }
 
     /// <summary>
@@ -628,7 +757,7 @@
 
     /// <summary>
     /// The on-disk shape of one account's kept-apart items, checked by LoadLeft against the
-    /// requested account.
+    /// requested account, and by ListLeft against the name of the file it was read from.
     /// </summary>
     private sealed class StoredLeftDocument
     {
